The type filter and the search box in the labels manager fight each other. Pressing search clears whatever type is checked, and choosing a type shows every row of that type whatever the search box still says. So there is no way to search among modules only, for example. After a reset or an import the grid shows every row again while a radio button still looks checked. Choosing a type that has no products leaves the whole list visible instead of showing an empty list.

The wanted behaviour:
- A row is visible only when it matches both the checked type and the search text.
- Search keeps the chosen type.
- The view stays consistent after reset and import.

Today two independent pieces of code decide which grid rows are visible, and each one undoes the other.

rb_CheckedChanged is shared by the four radio buttons and works like this:
- It makes every row visible and scrolls to the top.
- It picks one of three nearly identical branches for "STATION", "MODULE" or "DEVICE".
- In that branch, it makes the first row of the type current with First, then hides every row of another type.
- It suspends the CurrencyManager around each hide.

The search text plays no part in any of this.

btnSearch_Click works the other way round. It clears all four radio buttons, shows every row, and makes the first text match current. Then it hides the rows whose factory label (cell 1) and custom code (cell 2) both fail a lower-cased Contains test. So the last action always wins. A search throws the type away, and a type choice throws the search away even though the text is still sitting in tbFind.

A small example shows the problem. Take three rows with factory labels "AB12" (STATION), "MA3" (MODULE) and "CD5" (STATION), with rbPanels checked and "a" typed in the box.

Under the present lines, pressing search unchecks rbPanels and shows "AB12" and "MA3". "CD5" is hidden, and the user has lost the panel filter without asking. If the user then checks rbPanels again, the handler shows "AB12" and "CD5", so "CD5" comes back although it does not contain "a".

What I want for that case is just "AB12": a station that contains "a".

There is a second, quieter flaw in the filter branches. First throws when no row has the chosen type. The catch only logs the exception, and by then every row has already been made visible. So choosing a type with no products shows the full list, which reads as if every product belonged to that type. An empty grid is the honest answer there. The search path already handles its own no-match case with FirstOrDefault and ?. and gets a null CurrentCell, so the two paths are not even consistent with each other.

A third problem is in btnRestore_Click and btnImport_Click. Both call RiempiTable and then dgvLabels.Refresh. RiempiTable clears the shared DataTable and adds fresh rows, so the grid builds new rows that are all visible. Meanwhile a radio button may still be checked and the search box may still hold text. The view then claims a filter that no longer applies.

The fix I have in mind is one routine that owns row visibility, which I'll call ApplyRowFilter. It works out the selected type from the radio buttons. rbAll, or no button at all, means no type restriction, which matches today's meaning of rbAll. It then takes the lower-cased search text once.

Its steps are:
- Show every row.
- Scroll to the top.
- Make the first row that passes both tests current, or set CurrentCell to null when none does.
- Hide the rest, suspending binding around each hide exactly as the present lines do.

The test itself lives in a small RowMatchesFilter. A row passes only if cell 4 equals the selected type (when there is one) and cell 1 or cell 2 contains the query. An empty query needs no special case, because Contains of an empty string is true. That is the same fact the present search code relies on.

With that in place, the three call sites become simple:
- rb_CheckedChanged calls ApplyRowFilter.
- btnSearch_Click calls ApplyRowFilter and stops touching the radio buttons.
- Restore and import call ApplyRowFilter after RiempiTable, replacing the bare Refresh. ApplyRowFilter ends with its own Refresh.

I could instead keep the three branches and make each of them also test the search text, and make search honour the checked type. That would copy the text test into four places and keep the three copies of the suspend, hide and resume line. The branches already differ only in a string literal, so folding them together is the natural step. The code itself suggests it: each branch does the same thing with a different constant.

I also considered binding a filter expression on a DataView instead of hiding grid rows. That would change what dgvLabels.Rows holds. btnSubmit_Click walks dgvLabels.Rows on purpose, so that rows hidden by a filter or search are still saved. A RowFilter would drop those rows from the grid and they would silently not be written back. Hiding rows keeps the submit path correct, so I stay with row visibility.

Switching from one radio button to another raises CheckedChanged twice: once for the button being cleared and once for the one being checked. Today that means the whole show-all-then-hide pass runs twice. In the handler I skip the call when the sender is a RadioButton that is no longer checked, so only the newly checked button filters the grid. Nothing else unchecks the buttons any more, because search no longer clears them. So there is no case where every button goes unchecked and the grid needs redrawing from that event.

Several edge cases need care.

The first is an empty grid. If Load failed before binding, or RiempiTable produced no rows, setting FirstDisplayedScrollingRowIndex to 0 would throw. So the routine returns early once every row is visible and the count is zero. That also skips the BindingContext lookup, which would fail on a null DataSource.

The second is no match. CurrentCell becomes null before any hide, so hiding the previously current row is allowed, and the grid ends up empty. That is a visible change for the type filter: a type with no products now shows an empty list rather than everything. I want that, and the task says so.

The third is cells holding DBNull. Their ToString is an empty string. A custom cell left blank therefore simply fails the text test, the same as now.

Each handler keeps its try and catch with the logger, so an unexpected failure still only logs. ApplyRowFilter has no catch of its own because every caller already wraps it.

Another case is pressing rbAll while text is still in the box. Today that shows every row. Afterwards it shows every row that matches the text, because the search now persists until the box is cleared. That follows directly from wanting the two to combine, and clearing the box and searching again restores the full list.

The comments need updating too. The header comment of the file says the radio buttons and search only change visibility, which stays true, but it should now say that they combine. The summaries on rb_CheckedChanged and btnSearch_Click describe behaviour that goes away: "a checked rbAll matches none of the branches" and "the filters are cleared". Those get rewritten. The comments in restore and import gain a sentence about reapplying the view. The submit summary about hidden rows still holds.

Outside this form, FormSettings only constructs the form, and the tests wrap it in a using block. No public member changes, so those still compile and behave the same.

Tests should pin down the following:
- With rbModules checked and a query that matches one station and one module, only the module stays visible.
- Pressing search leaves the checked radio button checked.
- Choosing a type with no rows leaves no visible row and a null CurrentCell.
- After RiempiTable runs through reset or import with a type checked, the rows of other types are hidden again.
- Submit still writes every row regardless of visibility.

@@ -2,7 +2,8 @@
  * Shows every value of the product-code enum in a grid bound to a five-column DataTable, so the
  * user can edit custom labels and prices and then save them. Load adds the columns before
  * RiempiTable fills the rows, because every handler reads cells by index 0 to 4. The filter radio
- * buttons and the search button only change row visibility and never touch the table. Submit
+ * buttons and the search box combine: a row shows only when it has the checked type and contains
+ * the search text. They only change row visibility and never touch the table. Submit
  * rebuilds the codes settings file from the grid, updates the database for rows without overrides,
  * reloads internal codes and asks the designer to refresh. Reset and import change settings files
  * and then refill the table, while export copies the codes file out.
@@ -194,46 +195,20 @@
         }
 
         /// <summary>
-        /// Shared by all four radio buttons. Every row is shown first, and a checked rbAll matches
-        /// none of the branches, so it leaves the full list visible.
+        /// Shared by all four radio buttons. Only the button that becomes checked redraws the grid;
+        /// a checked rbAll sets no type, so only the search text can hide rows.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                foreach (DataGridViewRow r in dgvLabels.Rows)
-                { r.Visible = true; }
-
-                // Scrolls back to the top after every row has been made visible again, before any
-                // row is hidden.
-                dgvLabels.FirstDisplayedScrollingRowIndex = 0;
-
-                // Each branch makes the first row of its type current and then hides every other
-                // type. First throws when no row has that type, and the catch only logs it, so all
-                // rows stay visible.
-                if (rbPanels.Checked)
-                {
-                    // The current row of a bound grid cannot be hidden, so a row that stays is made
-                    // current first; binding is suspended around each change, for every filter and
-                    // for search.
-                    dgvLabels.CurrentCell = dgvLabels.Rows.Cast<DataGridViewRow>().First(r => r.Cells[4].Value.ToString() == "STATION").Cells[1];
-                    foreach (DataGridViewRow r in dgvLabels.Rows)
-                    { if (r.Cells[4].Value.ToString() != "STATION") { CurrencyManager currencyManager1 = (CurrencyManager)BindingContext[dgvLabels.DataSource]; currencyManager1.SuspendBinding(); r.Visible = false; currencyManager1.ResumeBinding(); } }
-                }
-                else if (rbModules.Checked)
-                {
-                    dgvLabels.CurrentCell = dgvLabels.Rows.Cast<DataGridViewRow>().First(r => r.Cells[4].Value.ToString() == "MODULE").Cells[1];
-                    foreach (DataGridViewRow r in dgvLabels.Rows)
-                    { if (r.Cells[4].Value.ToString() != "MODULE") { CurrencyManager currencyManager1 = (CurrencyManager)BindingContext[dgvLabels.DataSource]; currencyManager1.SuspendBinding(); r.Visible = false; currencyManager1.ResumeBinding(); } }
-                }
-                else if (rbDevices.Checked)
-                {
-                    dgvLabels.CurrentCell = dgvLabels.Rows.Cast<DataGridViewRow>().First(r => r.Cells[4].Value.ToString() == "DEVICE").Cells[1];
-                    foreach (DataGridViewRow r in dgvLabels.Rows)
-                    { if (r.Cells[4].Value.ToString() != "DEVICE") { CurrencyManager currencyManager1 = (CurrencyManager)BindingContext[dgvLabels.DataSource]; currencyManager1.SuspendBinding(); r.Visible = false; currencyManager1.ResumeBinding(); } }
-                }
-
-                dgvLabels.Refresh();
+                // Switching buttons raises this once for the button being cleared and once for the
+                // one being checked. The cleared one is skipped so the grid is filtered only once.
+                RadioButton radioButton = sender as RadioButton;
+                if (radioButton != null && !radioButton.Checked)
+                { return; }
+
+                ApplyRowFilter();
             }
             catch (Exception ex)
             { LogManager.GetCurrentClassLogger().Error(ex.Message); }
@@ -246,44 +221,69 @@
         { this.tbFind.SelectAll(); }
 
         /// <summary>
-        /// Runs over the full list: the filters are cleared, every row is shown, the first match is
-        /// made current, and then non-matching rows are hidden.
+        /// Applies the search text on top of the checked type filter, which stays as it is.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
-            {
-                // Clearing the radio buttons fires CheckedChanged only when one was checked, so
-                // every row is shown again here. Search then runs over the full list instead of a
-                // filtered one.
-                rbAll.Checked = false;
-                rbPanels.Checked = false;
-                rbModules.Checked = false;
-                rbDevices.Checked = false;
-                foreach (DataGridViewRow r in dgvLabels.Rows)
-                { r.Visible = true; }
-                // The first match becomes current before any row is hidden, for the same reason as
-                // in the filters. With no match, FirstOrDefault gives null, the ?. turns that into
-                // a null CurrentCell, and no row is current. With an empty box every row matches,
-                // because Contains of an empty string is true.
-                dgvLabels.CurrentCell = dgvLabels.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[1].Value.ToString().ToLower().Contains(tbFind.Text.ToLower()) || r.Cells[2].Value.ToString().ToLower().Contains(tbFind.Text.ToLower()))?.Cells[1];
-
-                // Both cells are lower-cased before the test, so the query "ab" matches factory
-                // "AB12" as well as custom "xAb".
-                foreach (DataGridViewRow r in dgvLabels.Rows)
-                {
-                    // An empty search box shows all rows. Otherwise the match is a
-                    // case-insensitive substring test on the factory label or the custom code.
-                    if (String.IsNullOrEmpty(tbFind.Text))
-                    { r.Visible = true; }
-                    else if (r.Cells[1].Value.ToString().ToLower().Contains(tbFind.Text.ToLower()) || r.Cells[2].Value.ToString().ToLower().Contains(tbFind.Text.ToLower()))
-                    { r.Visible = true; }
-                    else
-                    { CurrencyManager currencyManager1 = (CurrencyManager)BindingContext[dgvLabels.DataSource]; currencyManager1.SuspendBinding(); r.Visible = false; currencyManager1.ResumeBinding(); }
-                }
-            }
-            catch (Exception ex)
-            { LogManager.GetCurrentClassLogger().Error(ex.Message); }
+            { ApplyRowFilter(); }
+            catch (Exception ex)
+            { LogManager.GetCurrentClassLogger().Error(ex.Message); }
+        }
+
+        /// <summary>
+        /// Gives the product class kept by the checked radio button, or null when rbAll or no
+        /// button is checked, in which case the type hides nothing.
+        /// </summary>
+        private String GetSelectedType()
+        {
+            if (rbPanels.Checked) { return "STATION"; }
+            if (rbModules.Checked) { return "MODULE"; }
+            if (rbDevices.Checked) { return "DEVICE"; }
+            return null;
+        }
+
+        /// <summary>
+        /// A row matches when it has the selected type, if any, and its factory label or custom
+        /// code contains the lower-cased query. An empty query matches every row, because
+        /// Contains of an empty string is true.
+        /// </summary>
+        private bool RowMatchesFilter(DataGridViewRow r, String type, String query)
+        {
+            if (type != null && r.Cells[4].Value.ToString() != type)
+            { return false; }
+            return r.Cells[1].Value.ToString().ToLower().Contains(query) || r.Cells[2].Value.ToString().ToLower().Contains(query);
+        }
+
+        /// <summary>
+        /// Shows every row, then hides the ones that miss the checked type or the search text, so
+        /// both always apply together. With no match no row is current and the grid is empty.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            String type = GetSelectedType();
+            String query = tbFind.Text.ToLower();
+
+            foreach (DataGridViewRow r in dgvLabels.Rows)
+            { r.Visible = true; }
+
+            // An empty grid has nothing to scroll to or hide.
+            if (dgvLabels.Rows.Count == 0)
+            { return; }
+            dgvLabels.FirstDisplayedScrollingRowIndex = 0;
+
+            // The current row of a bound grid cannot be hidden, so the first row that stays is
+            // made current first, and binding is suspended around each row that is hidden.
+            dgvLabels.CurrentCell = dgvLabels.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => RowMatchesFilter(r, type, query))?.Cells[1];
+
+            CurrencyManager currencyManager1 = (CurrencyManager)BindingContext[dgvLabels.DataSource];
+            foreach (DataGridViewRow r in dgvLabels.Rows)
+            {
+                if (!RowMatchesFilter(r, type, query))
+                { currencyManager1.SuspendBinding(); r.Visible = false; currencyManager1.ResumeBinding(); }
+            }
+
+            dgvLabels.Refresh();
         }
 
         /// <summary>
@@ -308,9 +308,10 @@
                     File.Copy(fdStatic.FILE_CODES, fdStatic.FSD_DEVICE_INFO, true);
 
                     // Refilled only after both files are replaced. Unsubmitted grid edits are
-                    // dropped.
+                    // dropped. The new rows start visible, so the checked type and the search text
+                    // are applied again.
                     RiempiTable();
-                    dgvLabels.Refresh();
+                    ApplyRowFilter();
                 }
             }
             catch (Exception ex)
@@ -336,9 +337,10 @@
                         // import itself works from the file name.
                         fdFunction.Import(this.fdImport.FileName, "IMPORTING CODES");
                         // After the import the table is refilled from product info, which discards
-                        // unsaved edits.
+                        // unsaved edits. The checked type and the search text are applied again
+                        // to the new rows.
                         RiempiTable();
-                        dgvLabels.Refresh();
+                        ApplyRowFilter();
                     }
                     saveFileStream.Close();
                 }
